Someone who changes the display name, fonts, border width or number of decimals of a digital display in the property grid has no way back to the earlier value. The grid's reset does nothing for these five properties, and the grid marks their values as changed even when nobody has touched them.

Resetting one of them should restore the value the display had when its property list was created. Only values that differ from that starting point should count as changed. Otherwise a user who is trying out settings must remember every old value. Inherited properties are out of scope.

The property list holds only a reference to the display, in m_ParentDigitalDisplay, and the constructor stores nothing else. Once a setter such as the one for BorderWidth has written its value to the display, the previous value is gone. Neither the list nor the grid can bring it back, so the user has to remember it and type it again.

The property grid does have a notion of reset, but it asks the property descriptor whether a value can be reset. For a plain property, the descriptor looks for a DefaultValue attribute, or for methods named Reset and ShouldSerialize followed by the property name. The attributes on DisplayName, Font, TitleFont, BorderWidth and NumberOfDecimalsDisplay only cover name, description and category. With nothing to go on, CanResetValue answers false, ResetValue does nothing, and ShouldSerializeValue answers true. That last answer is why the grid draws an untouched value in bold, as if it had been changed.

A DefaultValue attribute would be the shortest route, but it does not fit here. It needs a compile-time constant, and a Font is not one. I also do not know which border width or number of decimals would be the right default for every display. A display that was configured earlier would then be reset to some factory value that its user may never have seen. What someone experimenting in the grid wants back is the value the display had before they started.

So I take the starting values from the display itself. The constructor copies Name, Font, TitleFont, BorderWidth and DecimalPlaces into readonly fields, right after it stores the display. Each of the five properties then gets a ShouldSerialize method that compares the current value with the stored one, and a Reset method that writes the stored one back. The component model finds both by name, even when they are private, so I keep them private and the class gains no public members. Because nothing in the code calls them directly, a comment on the fields has to say how they are found, or somebody will delete them as unused.

Take a display with BorderWidth 2 whose user types 7. Today the display holds 7, CanResetValue returns false and a reset leaves 7 in place. With the new methods, ShouldSerializeBorderWidth compares 7 with 2 and returns true, so the reset is allowed, and ResetBorderWidth writes 2. After that the comparison is 2 against 2, the method returns false and the grid no longer marks the value. The same display before any change already gives false, whereas today it is marked from the start.

The decimals work the same way. If DecimalPlaces is 1 when the list is created and the user enters 3, the reset brings back 1. If the user types 1 by hand instead, the value also stops counting as changed, because the test compares values and does not record whether a setter has run. I prefer that to a changed flag, which would stay set after a manual return to the old value.

For the two numeric properties, the Reset methods write to the display directly and do not go through the property setter. That setter can throw with Error_ValueMustBeGreaterOrEqualToZero, which is right for something a user types. The stored number, however, came from the display. If a display ever starts with a negative number, going back to it should not fail with a message about input the user never gave. Writing to the display gives back exactly what was read from it.

The font resets do go through the Font and TitleFont properties. Those setters repaint the display, and a font reset should show up as immediately as a font change does. The display name has no such concern, so ResetDisplayName simply assigns the property as well.

The fonts are compared with object.Equals. Font compares by content, so choosing the same family, size and style in the font dialog counts as unchanged even though the dialog returns a new object. The static form also copes with a null, which TitleFont might be if the display never sets one. The display name uses the ordinary string comparison, which handles null too. I keep references to the starting fonts and do not clone them. That is safe as long as the display does not dispose its old font when a new one is assigned, which is unlikely but still has to be checked in ReadoutPanel.

The starting point belongs to the property list, not to the display. If the program builds a new list each time a display is selected, which is probably the case, then selecting the display again makes its current values the new starting point. That matches the idea of undoing what was just done in the grid, and it needs no stored data. I put this in the constructor's summary so that nobody reads the reset as a return to factory settings.

Existing code that builds the list or uses its properties keeps working, since the constructor signature and the setters stay as they are. What does change visibly is the bold marking, which now means that the value differs from the starting point. The form that hosts the grid must also offer a reset command, for instance through PropertyGrid.ResetSelectedProperty. Whether it does so already has to be checked there, but without these methods such a command would have no effect on the five properties.

A test should go through TypeDescriptor.GetProperties and not call the methods by reflection, because a misspelt method name is the most likely mistake and would fail silently. For each of the five properties it should assert that CanResetValue is false on a new list, true after a different value is set, and false again after ResetValue, with the display holding its first value. One more case should assign an equal but separate Font object and expect CanResetValue to stay false.

@@ -17,13 +17,27 @@
   {
     private App.Options.ReadoutPanel m_ParentDigitalDisplay;
 
+    // Values the display had when this list was created. The property grid finds the private
+    // ShouldSerialize... and Reset... methods below by name, so they must match the property names.
+    private readonly string m_InitialDisplayName;
+    private readonly Font m_InitialFont;
+    private readonly Font m_InitialTitleFont;
+    private readonly int m_InitialBorderWidth;
+    private readonly int m_InitialNumberOfDecimalsDisplay;
+
     /// <summary>
     /// The same display goes to the base constructor and is also kept here under its concrete type,
-    /// which every property below reads and writes.
+    /// which every property below reads and writes. Its values at this moment are remembered as the
+    /// ones a reset in the grid goes back to; they are not factory defaults.
     /// </summary>
     internal CustomDigitalDisplayPropertyList(App.Options.ReadoutPanel ParentDigitalDisplay) : base(ParentDigitalDisplay)
     {
       m_ParentDigitalDisplay = ParentDigitalDisplay;
+      m_InitialDisplayName = ParentDigitalDisplay.Name;
+      m_InitialFont = ParentDigitalDisplay.Font;
+      m_InitialTitleFont = ParentDigitalDisplay.TitleFont;
+      m_InitialBorderWidth = ParentDigitalDisplay.BorderWidth;
+      m_InitialNumberOfDecimalsDisplay = ParentDigitalDisplay.DecimalPlaces;
     }
 
     #region Appearance
@@ -45,6 +59,16 @@
       }
     }
 
+    private bool ShouldSerializeDisplayName()
+    {
+      return DisplayName != m_InitialDisplayName;
+    }
+
+    private void ResetDisplayName()
+    {
+      DisplayName = m_InitialDisplayName;
+    }
+
     [LocalizedDisplayName("DisplayName_Font")]
     [LocalizedDescription("Description_Font")]
     [LocalizedCategory("Category_Appearance")]
@@ -61,6 +85,18 @@
       }
     }
 
+    // Fonts compare by content, so picking an equal font does not count as a change.
+    private bool ShouldSerializeFont()
+    {
+      return !object.Equals(Font, m_InitialFont);
+    }
+
+    // Goes through the property so the display repaints at once.
+    private void ResetFont()
+    {
+      Font = m_InitialFont;
+    }
+
     [LocalizedDisplayName("DisplayName_TitleFont")]
     [LocalizedDescription("Description_Font")]
     [LocalizedCategory("Category_Appearance")]
@@ -75,6 +111,17 @@
         m_ParentDigitalDisplay.TitleFont = value;
         m_ParentDigitalDisplay.Invalidate();
       }
+    }
+
+    private bool ShouldSerializeTitleFont()
+    {
+      return !object.Equals(TitleFont, m_InitialTitleFont);
+    }
+
+    // Goes through the property so the display repaints at once.
+    private void ResetTitleFont()
+    {
+      TitleFont = m_InitialTitleFont;
     }
 
     [LocalizedDisplayName("DisplayName_BorderWidth")]
@@ -95,6 +142,17 @@
         }
         m_ParentDigitalDisplay.BorderWidth = value;
       }
+    }
+
+    private bool ShouldSerializeBorderWidth()
+    {
+      return BorderWidth != m_InitialBorderWidth;
+    }
+
+    // Written straight to the display: the value came from there, so it is not checked as input.
+    private void ResetBorderWidth()
+    {
+      m_ParentDigitalDisplay.BorderWidth = m_InitialBorderWidth;
     }
     #endregion
 
@@ -118,6 +176,17 @@
         m_ParentDigitalDisplay.DecimalPlaces = value;
       }
     }
+
+    private bool ShouldSerializeNumberOfDecimalsDisplay()
+    {
+      return NumberOfDecimalsDisplay != m_InitialNumberOfDecimalsDisplay;
+    }
+
+    // Written straight to the display, for the same reason as the border width.
+    private void ResetNumberOfDecimalsDisplay()
+    {
+      m_ParentDigitalDisplay.DecimalPlaces = m_InitialNumberOfDecimalsDisplay;
+    }
     #endregion
 
   }
